NPCs can be given a list of barks in the inspector, each with a situation, a display time, a "play once" option and a hidden played flag. Nothing in the NPC conversation component ever picks one of these lines, so the data does nothing. The inspector tooltips also promise an automatic display time that nothing computes. Other scripts need a call, `GetNextBark`, that returns the next line for the NPC's current situation and how long to show it. It should respect the play-once order and avoid repeating a line back to back. A way to make play-once barks available again is also needed.

The component already describes barks in detail. The serializable `bark` struct carries `Text`, `situation`, a hidden `played` flag, `displayTime` and `playOnce`, and the tooltips explain the intent. Lines are tied to `currentSituation`. A `displayTime` of 0 means the time is worked out automatically. Play-once lines "show up once and in succession". The component also holds `randomBarks` and a private `int currentBark = 0`. None of these members is read anywhere in the component. `ECconvo` has a `bark` parameter, but `StartConversation` calls it without arguments, so the bark branch is never taken from here either. Today a designer can fill the array, and the game never gets a line from it.

The missing piece is one public entry point that UI or AI code can call to get a line. It should return a bool and hand back the text and display time through out parameters. A situation may have no lines, or no lines left, and the caller needs to know that without checking for a null string. `GetNextBark(out string text, out float displayTime)` keeps the caller side short. On failure it sets text to null and time to 0.

The selection rules follow the tooltips. First, the first bark in array order that matches `currentSituation`, has `playOnce` set, and has not yet been `played` wins. That gives "once and in succession" without extra bookkeeping. When no such line is left, the choice falls to the repeatable lines of the same situation, picked with `Random.Range`, which the file already uses in `ECconvo`. If there are at least two candidates, the index stored in `currentBark` is removed from the list so the same line does not come twice in a row. With a single candidate it stays, because returning it is better than returning nothing.

`currentBark` is the natural place to remember the last pick. It is private and never referenced, so it can change meaning safely. Its starting value of 0 would wrongly exclude index 0 on the very first pick, so it starts at -1, meaning nothing picked yet. Play-once picks also update it. That does no harm, because play-once indices are never among the repeatable candidates.

For the automatic display time I add two public tuning fields with tooltips. One is seconds per character, defaulting to 0.06. The other is a minimum display time, defaulting to 2 seconds. The time is the larger of the minimum and the trimmed text length times the per-character rate, computed with `Mathf.Max`. A short line like "Hey." has 4 characters, giving 0.24 s, so it shows for 2 s. A 60-character line shows for 3.6 s. A non-zero `displayTime` set on the bark is used as is. I also reword the `displayTime` tooltip so it names the settings that drive the calculation. The play-once tooltip now says these lines come before the repeatable ones of the same situation, which is what the code will do.

Marking a bark as played means writing `randomBarks[i].played = true`. Because `randomBarks` is an array, this writes to the element in place rather than to a copy, so the flag sticks. The component is `[ExecuteInEditMode]`, but the new method runs only when something calls it. Changes made during play mode are not kept after play mode ends, so the serialized flags do not drift in the scene. Still, a cutscene or a save reload may want play-once lines back, so `ResetBarks()` clears every `played` flag and sets `currentBark` back to -1. I place it next to `setSituation`, since both are how outside code steers barks. `setSituation` itself stays unchanged. The no-repeat memory is an array index, and an index from another situation can never be among the current candidates, so changing situation needs no reset.

I considered driving barks through `ECconvo(true)`, since the parameter suggests that was the plan. That path calls `RotateToPlayerStart`, switches the enemy into insult or normal conversation mode, may randomize `currentSituation`, and may call `newConversationStart`. Those side effects belong to starting a dialogue, not to a passing remark. Barks must also work for NPCs without an `EnemyController`. So the new method only reads `currentSituation` and touches nothing but the bark state. Code that wants hostility-aware barks can still call `setSituation` first.

Collecting repeatable candidates is clearest with a `List<int>`. That needs `System.Collections.Generic`, so I add that using. `System` itself is not imported, so `Random` still resolves to `UnityEngine.Random` and the existing `Random.Range` call in `ECconvo` is unaffected.

Here is a worked case. The array is: index 0, situation 0, play once, "Hey."; index 1, situation 0, "Nice day."; index 2, situation 0, "Move along."; index 3, situation 1, "Get lost.". All display times are 0 and `currentSituation` is 0. Today nothing can produce any of these. With the new method, the first call returns "Hey." for 2 s and marks index 0 played. The second call finds no unplayed play-once line, so the candidates are indices 1 and 2, one is picked at random, and `currentBark` becomes that index. The third call removes the previous index and returns the other line. The calls then keep alternating between the two. After `setSituation(1)`, a call returns "Get lost.", the only candidate, every time. After `ResetBarks()`, "Hey." comes first again in situation 0.

Edge cases: a null or empty `randomBarks` returns false right away. A situation whose only lines are play-once and already played returns false. Empty `Text` still returns true, with the minimum display time, because an empty bark is a data problem the caller can see. Nothing in `StartConversation`, the quest log methods or the camera overrides changes. `setSituation`, `questLogItems` and `assign`, which other scripts use, keep their signatures and behavior.

A test should check these points. Play-once lines come out in array order and each only once. Two consecutive picks are never equal when at least two repeatable lines exist. A single repeatable line is returned repeatedly. An explicit `displayTime` is honored, and the automatic time never drops below the minimum. `ResetBarks` brings play-once lines back, and an empty situation returns false with null text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VIDE_Data;
 using UnityEngine.Events;
@@ -29,9 +30,9 @@
 		[Tooltip("lines will change based on the above 'currentSituation' value selected")]
 		public int situation;
 		[HideInInspector] public bool played;
-		[Tooltip("How long the line will appear on screen. If left at 0, display tome will be auto-calculated")]
+		[Tooltip("How long the line will appear on screen. If left at 0, display time will be auto-calculated from barkSecondsPerCharacter and barkMinDisplayTime")]
 		public float displayTime;
-		[Tooltip("these will only show up once and in succession")]
+		[Tooltip("these will only show up once and in succession, before any repeatable line of the same situation")]
 		public bool playOnce;
 	}
 
@@ -39,7 +40,12 @@
 	[Tooltip("Determines which set of barks is played")]
 	public int currentSituation;
 	public bark[] randomBarks;
-	 int currentBark = 0;
+	[Tooltip("Seconds of display time per character when a bark's displayTime is left at 0")]
+	public float barkSecondsPerCharacter = 0.06f;
+	[Tooltip("Shortest auto-calculated display time for a bark")]
+	public float barkMinDisplayTime = 2f;
+	//index of the last bark picked, so a repeatable bark is not picked twice in a row; -1 = none yet
+	 int currentBark = -1;
 	public EnemyController EC;
 	public GameObject[] CustomCameras;
 	bool started;
@@ -166,6 +172,17 @@
 		currentSituation = situation;
     }
 
+	/// <summary>
+	/// Makes every playOnce bark available again and forgets the last picked bark.
+	/// </summary>
+	public void ResetBarks() {
+		if (randomBarks == null)
+			return;
+		for (int i = 0; i < randomBarks.Length; i++)
+			randomBarks[i].played = false;
+		currentBark = -1;
+	}
+
     private void convoInit() {
 		// Every conversation starts at node 3. All custom cameras are switched off so an earlier
 		// override does not stay visible.
@@ -234,4 +251,48 @@
 	public void endCustomCamera(){
 		CustomCameras[VD.CameraOverride - 2].SetActive(false);
 	}
+
+	/// <summary>
+	/// Picks the next bark for currentSituation. Unplayed playOnce barks come first, in array order;
+	/// after that a random repeatable bark of the same situation is picked, avoiding the last one when
+	/// there is a choice. Returns false (text null, displayTime 0) when the situation has no bark left.
+	/// </summary>
+	public bool GetNextBark(out string text, out float displayTime) {
+		text = null;
+		displayTime = 0f;
+		if (randomBarks == null || randomBarks.Length == 0)
+			return false;
+
+		int chosen = -1;
+		for (int i = 0; i < randomBarks.Length; i++) {
+			if (randomBarks[i].situation == currentSituation && randomBarks[i].playOnce && !randomBarks[i].played) {
+				chosen = i;
+				break;
+			}
+		}
+
+		if (chosen < 0) {
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < randomBarks.Length; i++) {
+				if (randomBarks[i].situation == currentSituation && !randomBarks[i].playOnce)
+					candidates.Add(i);
+			}
+			if (candidates.Count == 0)
+				return false;
+			if (candidates.Count > 1)
+				candidates.Remove(currentBark);
+			chosen = candidates[Random.Range(0, candidates.Count)];
+		}
+
+		randomBarks[chosen].played = true;
+		currentBark = chosen;
+		text = randomBarks[chosen].Text;
+		displayTime = randomBarks[chosen].displayTime > 0f ? randomBarks[chosen].displayTime : BarkDisplayTime(text);
+		return true;
+	}
+
+	private float BarkDisplayTime(string text) {
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+		return Mathf.Max(barkMinDisplayTime, length * barkSecondsPerCharacter);
+	}
 }
